The race options menu has no way back to the starting setup. Once a player changes car class, opponents or laps, the only way to get the original choices back is to click each toolbar again, and the menu never says what those choices were. The fallback for a damaged saved value also disagrees with the fresh-install default. An out-of-range opponents value shows "1" instead of "7".

Add a DEFAULTS button below MORE GAMES that resets all three toolbars to the fresh-install choices and saves them. Any missing or out-of-range saved value should load as that same default.

Right now the three starting choices live only inside the calls in Start. Difficulty reads with a default of 0, which is "D". Opponents reads with a default of 3, which is the "7" button. Laps reads with a default of 0, which is "2". After each read comes a chain of if/else-if tests that copies the saved number into the toolbar index only when it equals one of the valid positions. In OnGUI, whenever GUI.changed is set, the menu writes the current indices back under "difficultyPrefs", "opponentsPrefs" and "lapsPrefs". So the starting setup is not stored anywhere the menu itself can reach, and a player who has changed things has no single action that undoes them.

The chains in Start have a second problem. Their comment already says that any value outside the array's range leaves the index at 0, the field default. For difficulty and laps that matches the GetInt default, so nothing seems off. For opponents it does not. A fresh install gives index 3, the "7" button, but a stored value such as 5 or -1 matches none of the branches and leaves opponentsInt at 0, the "1" button. A broken pref therefore lands on a different choice from a missing one. A reset feature makes that gap more obvious, because "default" should mean one thing.

I want the three starting indices named once, as constants next to the fields: defaultDifficulty = 0, defaultOpponents = 3 and defaultLaps = 0. Start passes them as the GetInt defaults. The new button assigns them. The range fallback uses them too. Then the header comment, the button and the loader cannot drift apart. The old comment about opponents defaulting to 3 and selecting "7" moves onto the constant, where it stays true.

For the range check I replace the hand-written chains with one small helper, IndexOrDefault(saved, count, fallback). It returns saved when it is at least 0 and below count, and fallback otherwise. Start passes toolbarStrings.Length, opponentsStrings.Length and lapsStrings.Length as the counts. Those lengths are 4, 4 and 5, exactly the positions the chains enumerate, so every value the chains accepted is still accepted. The only difference is what happens to values they rejected. I keep the raw reads in difficultyPrefs, opponentsPrefs and lapsPrefs as before, since those fields exist and hold the saved number, and only the index assignment changes. I considered leaving the chains and adding an else branch to each. That would grow three ladders that already repeat themselves, and each else would have to name its own default anyway. A bounds check against the array length also keeps working if a label is ever added to one of the string arrays.

Some concrete values show the behaviour. With no keys saved, the old code gives toolbarInt 0, opponentsInt 3 and lapsInt 0, and the new code gives the same three, because the constants carry the same numbers. With opponentsPrefs saved as 5, the old code leaves opponentsInt at 0 and the toolbar shows "1", while the new code gives 3 and shows "7". With lapsPrefs saved as 2, both versions give lapsInt 2, the "6" button. With difficultyPrefs saved as -1, both give 0, because the difficulty default is 0. The only user-visible change on load is the opponents case.

The reset itself is a private method, ResetToDefaults. It sets toolbarInt, opponentsInt and lapsInt to the three constants and writes each one with PlayerPrefs.SetInt under the same keys the toolbars use, so the next Start restores the defaults. I write the values explicitly rather than deleting the keys. Writing matches how the toolbars already store choices, and the stored format stays a plain int index under the existing key names. PlayerPrefs.DeleteAll is out of the question, since it would also wipe "raceModePref" and anything else the game keeps there. The file never calls PlayerPrefs.Save, so I follow that and leave flushing to Unity as the toolbars already do.

The button goes after the MORE GAMES block and before the skin switches to gameSkin. It uses the same x offset of -100 and the same 200 by 40 size as its neighbours. MORE GAMES sits at +90 and ends at +130, so +150 leaves the same kind of gap as between RACE at +30 and MORE GAMES. It is drawn with guiSkin2 like MORE GAMES, because it is a settings control and not the race action. I place it after all three toolbar blocks on purpose. Those blocks read GUI.changed, and putting the button below them means a click on it can never feed into their write-back logic in the same pass.

Within a single OnGUI call, a click updates the three index fields after the toolbars for that frame have already been laid out. The next repaint draws them in their default positions. That is the normal one-event lag of immediate-mode GUI, and no special handling is needed. Because the class carries ExecuteInEditMode, the button also draws in the editor and clicking it there writes PlayerPrefs. The toolbars already behave that way, so this is consistent rather than new.

Other parts of the program probably keep working as before. Another class holds a public RaceOptions field, and the scene setup adds the component, assigns sceneSelect and sets gameSkin and guiSkin2. None of those public fields change, Start and OnGUI keep their signatures, and the new members are private. The RACE button still records "Race" and hands over to sceneSelect exactly as before. I am not touching the GUI.changed write-back blocks in OnGUI. The toolbars can only return in-range indices, so those blocks already store correct values.

Two comments need mending. The one in Start says out-of-range values leave the index at 0, which becomes false, so it should say they fall back to the same default a fresh install gets. The header comment describes what the menu does, so it should mention the DEFAULTS button and that missing or out-of-range saved values load as the defaults.

A test should pin three things. First, with empty PlayerPrefs, Start produces indices 0, 3 and 0. Second, with opponentsPrefs set to an out-of-range value such as 5 or -1, Start yields opponentsInt 3, and in-range values such as 2 still load unchanged. Third, after ResetToDefaults the three keys read back as 0, 3 and 0 and a fresh Start restores those positions, while "raceModePref" is left untouched. A boundary check on laps is also worth having: 4 loads as 4, the "10" button, and 5 falls back to 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick car class, opponent count and lap count with three toolbars, and stores
  * each choice as its toolbar index in PlayerPrefs. Start restores the indices and OnGUI writes
- * them back when they change. The RACE button records the race mode, then disables this menu and
+ * them back when they change. A missing or out-of-range saved value loads as the same default a
+ * fresh install gets, and the DEFAULTS button puts all three toolbars back on those defaults and
+ * saves them. The RACE button records the race mode, then disables this menu and
  * enables the SceneSelect component, which takes over the screen. With ExecuteInEditMode, OnGUI
  * also draws in the editor.
  */
@@ -30,6 +32,12 @@
 	private string[] lapsStrings = new string[]{"2","4","6","8","10"};
 	private int lapsPrefs;
 	
+	// Toolbar indices a fresh install starts with; DEFAULTS restores these.
+	private const int defaultDifficulty = 0;
+	// 3 selects the "7" button.
+	private const int defaultOpponents = 3;
+	private const int defaultLaps = 0;
+	
 
   
 	public virtual void Start ()
@@ -37,52 +45,17 @@
 		//JANGAN USIK INI, SOAL DIFFICULTY
 		
 		
-		difficultyPrefs = PlayerPrefs.GetInt("difficultyPrefs", 0);
+		difficultyPrefs = PlayerPrefs.GetInt("difficultyPrefs", defaultDifficulty);
 		
-		// Only saved values within the array's range are copied; any other value leaves the index
-		// at 0, the field default.
-		if(difficultyPrefs == 0)
-		toolbarInt = 0;
-			
-			else if(difficultyPrefs == 1)
-		toolbarInt = 1;
-		
-			else if(difficultyPrefs == 2)
-		toolbarInt = 2;
-		
-			else if(difficultyPrefs == 3)
-		toolbarInt = 3;
+		// Only saved values within the array's range are copied; any other value falls back to
+		// the same default a fresh install gets.
+		toolbarInt = IndexOrDefault(difficultyPrefs, toolbarStrings.Length, defaultDifficulty);
 
-// With nothing saved yet, the default 3 selects the "7" button.
-opponentsPrefs = PlayerPrefs.GetInt("opponentsPrefs", 3);
-		if(opponentsPrefs == 0)
-		opponentsInt = 0;
-			
-			else if(opponentsPrefs == 1)
-		opponentsInt = 1;
-		
-			else if(opponentsPrefs == 2)
-		opponentsInt = 2;
-		
-			else if(opponentsPrefs == 3)
-		opponentsInt = 3;
+		opponentsPrefs = PlayerPrefs.GetInt("opponentsPrefs", defaultOpponents);
+		opponentsInt = IndexOrDefault(opponentsPrefs, opponentsStrings.Length, defaultOpponents);
 
-
-			lapsPrefs = PlayerPrefs.GetInt("lapsPrefs", 0);
-		if(lapsPrefs == 0)
-		lapsInt = 0;
-			
-			else if(lapsPrefs == 1)
-		lapsInt = 1;
-		
-			else if(lapsPrefs == 2)
-		lapsInt = 2;
-		
-			else if(lapsPrefs == 3)
-		lapsInt = 3;
-		
-			else if(lapsPrefs == 4)
-		lapsInt = 4;
+		lapsPrefs = PlayerPrefs.GetInt("lapsPrefs", defaultLaps);
+		lapsInt = IndexOrDefault(lapsPrefs, lapsStrings.Length, defaultLaps);
 
 
 	}
@@ -164,6 +137,12 @@
 		
 		
 
+		//DEFAULTS
+		if(GUI.Button(new Rect(Screen.width / 2 -100  , Screen.height / 2 +  150,200,40), "DEFAULTS"))
+		{	
+			ResetToDefaults();
+		}
+
 //GO SCENE
 		GUI.skin = gameSkin;
 		
@@ -181,4 +160,26 @@
 	
 	}
 	
+	// Returns saved when it names one of count buttons, otherwise fallback.
+	private int IndexOrDefault (int saved, int count, int fallback)
+	{
+		if(saved >= 0 && saved < count)
+			return saved;
+		
+		return fallback;
+	}
+	
+	// Puts every toolbar back on its default and saves it under the same keys the toolbars use,
+	// so the next Start restores the same choices.
+	private void ResetToDefaults ()
+	{
+		toolbarInt = defaultDifficulty;
+		opponentsInt = defaultOpponents;
+		lapsInt = defaultLaps;
+		
+		PlayerPrefs.SetInt("difficultyPrefs", toolbarInt);
+		PlayerPrefs.SetInt("opponentsPrefs", opponentsInt);
+		PlayerPrefs.SetInt("lapsPrefs", lapsInt);
+	}
+	
 }
